Components wired for a scene get a new instance of each unset serializable class field, but strings, arrays, lists and classes inside that instance can still be null. A saved scene never holds such nulls, so fill those nested fields too, leaving scene references inside them unset.

The summary of Wire promises that Unity's serializer never leaves a saved field null. The last branch keeps that promise only at the top level: it calls Activator.CreateInstance(ft) and stores the result, so anything the class does not initialise itself stays null. Take a serializable class with a public string title and a public int[] amounts. Today the component gets an instance whose title and amounts are both null; with nested filling, title is "" and amounts has length 0. Game code that reads title.Length would fail on the host for a reason the editor never produces.

I move the construction into a helper that builds a value from its type and calls itself for the saved fields of what it builds. The alternative is to run Wire's whole loop over the nested object, but that would also lay out child objects for references inside data classes. Those extra objects could turn up in scene searches and label listings, such as the Kit.Texts calls in the program and the tests. Scene references inside data therefore stay null, as they are now, and the summary has to say so.

A class may hold a field of its own type, so the helper needs a limit. With a depth of 4, a Node with a public Node next becomes a chain of four nodes, and the last next stays null. Strings and arrays in that fourth node are still filled, while its list and class fields are not. Fields set by an initialiser are kept, and readonly or NonSerialized fields are skipped. Base classes are walked as well, because the field lookup probably covers only declared members.

Types the old condition refused yield null, which is what the field already holds at that point. A test should pin the nested string and array, a kept initialiser, a null scene reference and the self-holding class. It remains to be checked that no game script treats a null nested class as meaning "absent".

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Unity's serializer never leaves a saved field null: strings are empty, arrays and lists empty,
-    /// serializable classes new. Scene references the game's scripts read are laid out as child
+    /// serializable classes new, with their own saved fields filled alike but scene references in them
+    /// left null. Scene references the game's scripts read are laid out as child
     /// objects named after the field. Fields already set are kept.
     /// </summary>
     public static void Wire(Component c, int depth = 2)
@@ -79,11 +80,29 @@
                     f.SetValue(c, child);
                     Wire(child, depth - 1);
                 }
-                else if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) && (ft.IsSerializable || IsList(ft))
-                    && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
-                    f.SetValue(c, Activator.CreateInstance(ft));
+                else
+                    f.SetValue(c, Create(ft));
             }
         }
+    }
+
+    // Null for what the serializer does not create. The depth ends classes that hold themselves.
+    static object Create(Type ft, int depth = 4)
+    {
+        if (ft == typeof(string))
+            return "";
+        if (ft.IsArray)
+            return Array.CreateInstance(ft.GetElementType(), 0);
+        if (depth == 0 || typeof(UnityEngine.Object).IsAssignableFrom(ft) || !(ft.IsSerializable || IsList(ft))
+            || ft.IsAbstract || ft.GetConstructor(Type.EmptyTypes) == null)
+            return null;
+        object data = Activator.CreateInstance(ft);
+        for (Type t = ft; t != null && t.IsSerializable; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(Fields))
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly && !f.IsNotSerialized
+                    && f.GetValue(data) == null)
+                    f.SetValue(data, Create(f.FieldType, depth - 1));
+        return data;
     }
 
     static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
